When A changes twice in quick succession from different threads, the inverter can send its Y outputs in the opposite order to the changes. Y is then left equal to A, and repeating the same A value does not correct it. A reset at the same moment can also be partly undone, or be followed by an output for an input it has already cleared. Outputs must leave in the order A changed, and a reset must drop anything not yet being sent. It is acceptable for a call to return while another caller sends its output.

SetA does its work in two steps. Under SyncLock it compares the incoming value with m_inputA, stores it if it differs and sets triggerY. Then it leaves the lock and calls TriggerSocket with the inverted value. The comparison is safe, but nothing ties the order of the sends to the order in which the values were stored.

Take a fresh instance where m_inputA is null, and two threads. The first calls SetA with true, stores true, leaves the lock and is descheduled. The second calls SetA with false, finds that true differs from false, stores false and sends true on Y. The first thread then resumes and sends false. The stored input is false and the last Y output is also false, so the inverter is not inverting.

What makes this worse than a glitch is the duplicate check. If A arrives as false again, m_inputA already equals false, so triggerY stays false and nothing is sent. Y remains wrong until A goes to true. The check is right in itself, because it keeps repeated inputs quiet, but it relies on the last output matching the stored input, and the present code doesn't guarantee that.

Reset has a related gap, and its own comment admits it: the assignment of null to m_inputA is made without the lock. m_inputA is a nullable Boolean, which holds a flag and a value, and the language does not promise that the pair is written as one. A reset that overlaps a store in SetA could therefore leave a mixture of the two. Even without that, a SetA that has stored its value but not yet sent it goes on to send after the reset, so Y reports an input that the instance has already forgotten.

The simplest idea is to move the TriggerSocket call inside the lock. That would fix the order, but it would hold SyncLock while downstream work runs. Logic gates are naturally wired into loops, and if sockets deliver on the calling thread, two gates feeding each other from two threads could each hold their own lock and wait for the other's. The present code sends outside the lock, probably for that reason, and I want to keep that property. A second lock held around both steps has the same weakness.

Another option is to send only the latest value and skip intermediate ones. That leaves Y correct at the end, but today every change of A produces an output, and something downstream that counts edges would start missing some. So I keep every transition and put them in a queue. SetA places the inverted value in the queue under the same lock that updates m_inputA, which makes queue order and change order the same thing.

Only one caller may empty the queue at a time, otherwise the race simply moves. A flag, m_sendingY, records whether someone is already doing it. The caller that finds it clear sets it and becomes the sender; any other caller leaves its value in the queue and returns. The sender takes one value at a time under the lock and triggers the socket outside it. The check for an empty queue and the clearing of the flag happen in the same locked section, so a value can't be queued in the gap between them and be left with nobody to send it.

Running the same example again, the first thread queues false and becomes the sender. The second stores false as the input, queues true, sees that a sender is active and returns. The first thread sends false, goes back to the queue, finds true and sends that. Y ends at true while A is false. A single SetA with true on a quiet instance still sends false before it returns, and a repeated true still sends nothing.

This does alter one thing for callers: a call that arrives during someone else's send can return before its own output has gone out, and that output is then triggered on the other caller's thread. The same holds for a call that re-enters SetA from within TriggerSocket, where the new value waits its turn instead of being sent from a nested call. An inverter whose Y feeds its own A therefore keeps looping in the sender, not getting deeper in the stack, if delivery is synchronous.

Failures need care, because one caller now sends on behalf of others. If TriggerSocket throws and the sender simply leaves, m_sendingY stays set and the inverter goes silent for good. Clearing the flag alone isn't enough either, since values already queued by callers that have returned would wait for the next change. So after a failed send the remaining values are still sent, and then the exception continues to the caller that was sending. If a later one fails as well, the later exception is the one that surfaces.

For Reset, I take SyncLock and clear both the stored input and the queue together, after base.Reset has run as it does now. The flag must not be cleared there: if a sender is in the middle of a trigger, clearing it would let a second sender start beside it. The active sender finds the queue empty and clears the flag itself. An output that has already been handed to TriggerSocket can't be recalled, so that one may still arrive during the reset, but anything queued after the reset follows it in order.

The class has a field marked NonSerialized already, and the new queue and flag are transient in the same way, so I mark them likewise and the serialised data stays as it is. Field initialisers don't run on deserialisation, so the queue is created the first time SetA needs it, and Reset has to accept that it may not exist. Reset now depends on SyncLock being available whenever it is called. SetA already depends on it, but it still has to be checked that the base class provides it early enough during start-up. It is also worth checking whether TriggerSocket itself preserves the order of successive calls, because this can only guarantee the order in which the calls are made.

A test should hold the first output inside a downstream handler, change A from a second thread, then release the handler and expect false followed by true, with no overlap. A second should reset while one output is held and another is queued, and expect the queued one never to arrive and the next input to produce an output even if it repeats the old value. A third should make the first trigger throw while another value waits, and expect the waiting value to be sent, the exception to reach the sending caller and later changes to work as usual.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALLETRA.Common;
 using DALLETRA.Events;
 using DALLETRA.Resources;
@@ -30,6 +31,19 @@
         private Boolean? m_inputA;
 
         /// <summary>
+        /// The Y outputs that are waiting to be sent, oldest first. Created on first use because
+        /// field initialisers do not run when an instance is deserialised.
+        /// </summary>
+        [NonSerialized]
+        private Queue<Boolean> m_pendingY;
+
+        /// <summary>
+        /// Indicates whether a caller is currently sending the outputs in <see cref="m_pendingY"/>.
+        /// </summary>
+        [NonSerialized]
+        private Boolean m_sendingY;
+
+        /// <summary>
         /// Initialises a new unnamed instance of the <see cref="Inverter"/> class.
         /// </summary>
         public Inverter() { }
@@ -93,8 +107,64 @@
         }
 
         /// <summary>
+        /// Sends the waiting Y outputs one at a time, in the order in which A changed. Must only be
+        /// called by the caller that set <see cref="m_sendingY"/>.
+        /// </summary>
+        private void SendPendingY()
+        {
+            Boolean next;
+
+            while (TryTakePendingY(out next))
+            {
+                var sent = false;
+
+                try
+                {
+                    // Triggered outside the lock so that downstream work never runs under it
+                    TriggerSocket(YSocket, next);
+                    sent = true;
+                }
+                finally
+                {
+                    // A failed output must not hold back the ones queued behind it. The exception
+                    // still reaches the caller once they have been sent.
+                    if (!sent)
+                    {
+                        SendPendingY();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting Y output, or ends the current send if there is none.
+        /// </summary>
+        /// <param name="next">The output to send when the method returns true.</param>
+        /// <returns>True if there is an output to send; otherwise false.</returns>
+        private Boolean TryTakePendingY(out Boolean next)
+        {
+            lock (SyncLock)
+            {
+                if (m_pendingY.Count == 0)
+                {
+                    // Cleared under the same lock as the check so no queued output is stranded
+                    m_sendingY = false;
+                    next = false;
+                    return false;
+                }
+
+                next = m_pendingY.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Inverts the incoming Boolean value before outputting it.
         /// </summary>
+        /// <remarks>
+        /// Outputs are sent in the order in which A changed. If another caller is already sending,
+        /// that caller also sends the output for this value and this method returns at once.
+        /// </remarks>
         /// <param name="data">
         /// <para type="description">
         /// The value to be inverted.
@@ -106,18 +176,28 @@
 
             lock (SyncLock)
             {
-                // Only trigger Y Output on first run and when A changes
+                // Only queue a Y output on first run and when A changes
                 if (m_inputA != data)
                 {
                     m_inputA = data;
-                    triggerY = true;
+
+                    if (m_pendingY == null)
+                    {
+                        m_pendingY = new Queue<Boolean>();
+                    }
+
+                    // Invert value before queueing
+                    m_pendingY.Enqueue(!data);
+
+                    // Become the sender unless another caller already is
+                    triggerY = !m_sendingY;
+                    m_sendingY = true;
                 }
             }
 
             if (triggerY) 
             {
-                // Invert value before sending
-                TriggerSocket(YSocket, !data); 
+                SendPendingY();
             }           
         }
 
@@ -135,9 +215,18 @@
         {
             base.Reset();
 
-            // This assignment is not locked, unlike SetA, so a concurrent SetA may race with a
-            // reset.
-            m_inputA = null;
+            // The input and the unsent outputs are cleared together so that a concurrent SetA falls
+            // wholly before or after the reset. m_sendingY is left alone because an active sender
+            // clears it once it finds nothing left to send.
+            lock (SyncLock)
+            {
+                m_inputA = null;
+
+                if (m_pendingY != null)
+                {
+                    m_pendingY.Clear();
+                }
+            }
         }
     }
 }
